YdfSampleStructure states several of its rules more than once. The placement of fields and sub-samples, and the two sizes that follow from it, is worked out separately in three constructors. The sub-sample flag bits of a structure record are decoded in two identical branches, and the fallback to a NoData access is written out in both overloads that offer it. A correction to one copy can easily miss the others and leave structures disagreeing about where data lies. Each rule should be stated once, with offsets, sizes, roles, exceptions and the record format exactly as they are now.

The part that matters most here is the layout, because everything that reads a sample depends on it. Three constructors of YdfSampleStructure each call SetOffsetFromMaster(0) and set totalSampleSize and sampleSize from fields.SampleSizeInBytes(). Two of them then walk subStructures, give each one an offset of totalSampleSize*8 bits and add its bytes to the total. Those two loops are the same code; only one carries the comment explaining why the offsets have to be written into the sub's own field objects.

The cost of this is drift. If the placement rule ever changes, say to align sub-samples, someone has to find both loops, and a structure built in code would silently differ from one grouped out of read records if only one were fixed. The frame parser compares a sample's data length with TotalSampleSize, so a wrong total would show up far away from its cause.

The organizing constructor is a special case of the general one. It takes the name, sin, type and fields from main, sets parentSin to 0, the role to Master and extraDataOrder to 0, and stores the two child arrays. The general constructor receives those same six things as arguments and sets the same three constants. So the organizing constructor can chain to it with an empty body, and there is no second list of assignments to keep in step.

There is one difference in order between them. The organizing constructor computes its own size first and then calls SetOffsetFromMaster(0), while the general one does it the other way round. SampleSizeInBytes is presumably a sum over field widths and counts, and in that case the order is irrelevant; that is worth confirming before I rely on it. The other two constructors already set offsets first, so that is the order I keep.

The constructor with an explicit role is different. Chaining it too looks tempting, but it throws InvalidParameter when a role other than Master comes with a zero parentSin, and it does so before it touches any offset. A chained constructor runs first, so a rejected call would already have rewritten the offsets in the caller's field objects, and bad fields could raise a different exception ahead of this one. I want neither, so this constructor keeps its body and its check.

That leaves a shared piece of work that two constructor bodies need at their end, which is a natural private method. LayOutSample sets the own offsets, computes both sizes and places the sub-structures if there are any. The general constructor calls it after its assignments, and the role constructor calls it after the check. With no sub-structures the loop is skipped and both sizes come out equal, which is what the role constructor computes today. The explanation about offsets from the master start moves into the method, next to the only loop left.

A worked example helps. Take a master whose fields occupy 6 bytes, with two sub-samples of 4 and 2 bytes. Under the present loops the first sub gets 6*8, that is 48 bits, and the total becomes 10; the second gets 80 bits and the total becomes 12, while sampleSize stays 6. LayOutSample goes through the same steps with the same numbers, and it does so whether the structure arrives through the organizing constructor or the general one.

The second repetition is in the decoding of the flag byte of a record. The code first asks whether parentSin is nonzero, and then both branches test 0x80 and 0x40 in the same way to choose between ExternalSubSampleAfterMaster and SubSample. The parent only matters once 0x80 is clear: with a parent the record is a burst, and without one the role is left alone. The nesting hides this, because a reader has to compare the two inner blocks to find out that they agree.

I therefore test 0x80 first and look at parentSin only in the else branch. The value 0xC0 gives ExternalSubSampleAfterMaster with a parent of 7 and also with a parent of 0, before and after. The value 0x01 with parent 7 gives BurstBeforeMaster both ways, and 0x01 with parent 0 still assigns nothing. The less obvious value is 0x41 with parent 7: 0x80 is clear and the byte is not exactly 1, so it is BurstAfterMaster today and remains so. The comment above the decoding describes these same rules and stays true.

I considered tidying that further, for instance by masking out 0x40 before comparing with 1, or by assigning Master explicitly when there is neither a parent nor 0x80. The first would change what 0x41 means, and the second would state something that at present probably comes from the default value of the role enumeration. Neither is needed to remove the repetition, and this is a stored format, so I leave both alone.

The third repetition is smaller. GetFieldAccessOrNullAccess exists with and without a unit, and each overload has its own try, its own bare catch and its own construction of an access with data type NoData. The overload without a unit calls GetFieldAccess with an empty string as the unit, which is exactly what it would reach by passing that string to the other overload. So it can simply delegate, and the shape of the null access is then defined in a single place. In the overload that remains, the local is only needed inside the catch, so I declare it there.

The bare catch is broad, and one could argue for narrowing it to the exceptions a lookup is expected to raise. That would change which failures callers see, and the documented contract is that any failure yields NoData. It stays as it is, and both signatures stay as well, since either may be called from elsewhere in the program.

The summary on the general constructor needs attention. It says that it does the same layout work as the organizing constructor but for structures built in code, which reads wrongly once the organizing constructor goes through it. I reword it to say that it serves both origins. The summary of LayOutSample records what each of the two sizes covers, because the difference between them is the detail most easily lost.

For tests, I would pin the 6, 4 and 2 byte example through both routes and compare offsets and both sizes. I would also check that a nonmaster role with parent 0 still throws InvalidParameter and leaves the field offsets untouched. For the flag byte, a small table over 0x00, 0x01, 0x41, 0x80 and 0xC0, each with a zero and a nonzero parent, covers every path. Finally, an unknown path should give NoData from both overloads of GetFieldAccessOrNullAccess. All of these should hold equally on the code as it stands now, which is the point of the exercise.

@@ -64,31 +64,9 @@
 	/// </summary>
 	internal YdfSampleStructure(YdfSampleStructure main,
 	                            YdfSampleStructure[] subStructures,
-	                            YdfSampleStructure[] burstStructures) : base(main.name,main.sin)
-	{
-		parentSin = 0;
-		role = YdfStructureRole.Master;
-		extraDataOrder = 0;
-		type = main.type;
-
-		fields = main.fields;
-		this.subStructures = subStructures;
-		this.burstStructures = burstStructures;
-
-		totalSampleSize =
-		sampleSize = (ushort)fields.SampleSizeInBytes();
-		SetOffsetFromMaster(0);
-
-		if (subStructures != null) {
-			foreach (YdfSampleStructure subStr in subStructures) {
-				// Because SetOffsetFromMaster writes into the sub's field objects, those fields
-				// hold offsets from the master start, which GetDirectFieldAccess relies on when it
-				// recurses into a sub-sample.
-				subStr.SetOffsetFromMaster(totalSampleSize*8);
-				totalSampleSize += (ushort)subStr.fields.SampleSizeInBytes();
-			}
-		}
-
+	                            YdfSampleStructure[] burstStructures) :
+	this(main.name,main.type,main.sin,main.fields,subStructures,burstStructures)
+	{
 	}
 
 	public YdfSampleStructure(string name,string type,
@@ -98,8 +76,9 @@
 	}
 
 	/// <summary>
-	/// Does the same layout work as the organizing constructor but for structures built in code;
-	/// sub-structures passed here are re-offset the same way.
+	/// Builds a master and lays it out, both for structures built in code and, through the
+	/// organizing constructor, for records read from a stream; the sub-structures passed here are
+	/// re-offset from the master start.
 	/// </summary>
 	public YdfSampleStructure(string name, string type, ushort sin,
 	                          YdfFieldInfo[] fields,
@@ -115,17 +94,7 @@
 		role = YdfStructureRole.Master;
 		extraDataOrder = 0;
 
-		SetOffsetFromMaster(0);
-
-		totalSampleSize =
-		sampleSize = (ushort)fields.SampleSizeInBytes();
-
-		if (subStructures != null) {
-			foreach (YdfSampleStructure subStr in subStructures) {
-				subStr.SetOffsetFromMaster(totalSampleSize*8);
-				totalSampleSize += (ushort)subStr.fields.SampleSizeInBytes();
-			}
-		}
+		LayOutSample();
 	}
 
 	/// <summary>
@@ -149,9 +118,29 @@
 			throw new C4Exception(ErrorCode.InvalidParameter);
 		}
 		this.extraDataOrder = extraDataOrder;
+		LayOutSample();
+	}
+
+	/// <summary>
+	/// Places this structure's own fields at bit 0 and each sub-structure right after the bytes
+	/// already counted. sampleSize covers the own fields only, totalSampleSize the sub-structures
+	/// as well; without sub-structures both sizes are equal.
+	/// </summary>
+	private void LayOutSample()
+	{
 		SetOffsetFromMaster(0);
 		totalSampleSize =
 		sampleSize = (ushort)fields.SampleSizeInBytes();
+
+		if (subStructures != null) {
+			foreach (YdfSampleStructure subStr in subStructures) {
+				// Because SetOffsetFromMaster writes into the sub's field objects, those fields
+				// hold offsets from the master start, which GetDirectFieldAccess relies on when it
+				// recurses into a sub-sample.
+				subStr.SetOffsetFromMaster(totalSampleSize*8);
+				totalSampleSize += (ushort)subStr.fields.SampleSizeInBytes();
+			}
+		}
 	}
 
 	public string Type { get { return type;  } }
@@ -290,27 +279,19 @@
 		// the master. With a parent but no 0x80, the value 1 alone means a burst before the master
 		// and anything else a burst after it. Without a parent and without 0x80 the role is not
 		// assigned here.
-		if (ss.parentSin != 0) {
-			if ((master & 0x80) != 0) {
-				// sub-sample
-				if ((master & 0x40) != 0) {
-					ss.role = YdfStructureRole.ExternalSubSampleAfterMaster;
-				} else {
-					ss.role = YdfStructureRole.SubSample;
-				}
-			} else if (master == 1) {
+		if ((master & 0x80) != 0) {
+			// sub-sample
+			if ((master & 0x40) != 0) {
+				ss.role = YdfStructureRole.ExternalSubSampleAfterMaster;
+			} else {
+				ss.role = YdfStructureRole.SubSample;
+			}
+		} else if (ss.parentSin != 0) {
+			// burst
+			if (master == 1) {
 				ss.role = YdfStructureRole.BurstBeforeMaster;
 			} else {
 				ss.role = YdfStructureRole.BurstAfterMaster;
-			}
-		} else {
-			if ((master & 0x80) != 0) {
-				// sub-sample
-				if ((master & 0x40) != 0) {
-					ss.role = YdfStructureRole.ExternalSubSampleAfterMaster;
-				} else {
-					ss.role = YdfStructureRole.SubSample;
-				}
 			}
 		}
 
@@ -451,12 +432,10 @@
 	/// </summary>
 	public  YdfDataAccess GetFieldAccessOrNullAccess(ItemPath path,string unit)
 	{
-		YdfDataAccess dataAccess;
-
 		try {
 			return GetFieldAccess(path,unit);
 		} catch {
-			dataAccess = new YdfDataAccess();
+			YdfDataAccess dataAccess = new YdfDataAccess();
 			dataAccess.directDataAccess.dataType = PeldetroDataType.NoData;
 			return dataAccess;
 		}
@@ -464,15 +443,7 @@
 
 	public  YdfDataAccess GetFieldAccessOrNullAccess(ItemPath path)
 	{
-		YdfDataAccess dataAccess;
-
-		try {
-			return GetFieldAccess(path,"");
-		} catch {
-			dataAccess = new YdfDataAccess();
-			dataAccess.directDataAccess.dataType = PeldetroDataType.NoData;
-			return dataAccess;
-		}
+		return GetFieldAccessOrNullAccess(path,"");
 	}
 
 	/// <summary>
